Stats can only be raised today by writing to a stat's level directly, and XP only ever grows. `LevelStartCost` and `LevelCostIncrease` are declared but never used, and nothing ever raises `UpdateStats`. Players need to spend XP to raise one stat at a time, with each level costing more than the last. The game should be able to ask what the next level costs and whether the player can afford it. A respec should also clear every stat and give back all the XP spent, so the level screen works through the inventory instead of poking stat fields.

The level part of the inventory holds a private `xp` behind an `XP` property. It also holds a list of five `Stat` entries, each with a name and a level, and a `CurrentLevel` that adds those levels up. There are two tuning values, `LevelStartCost` at 12 and `LevelCostIncrease` at 1.08f, and an `UpdateStats` action. Nothing in this region reads the two tuning values or invokes `UpdateStats`. The only way a stat changes is a caller writing `Level` directly, which is how the status tests set Fortune to 3. XP rises through `Inventory.XP += ...` from the console example and never goes down through any rule of the game.

The missing piece is clear from what is already declared. There is a start cost, a growth factor and a stats-changed event, but no operation ties them together. I want four things. First, a cost for any given total level. Second, a way to read the cost of the next level and whether it can be paid. Third, an operation that spends that cost and raises a named stat. Fourth, a respec that undoes everything and refunds the XP.

For the cost I take the current total level as the exponent: `LevelStartCost * LevelCostIncrease^level`, rounded to the nearest whole point. The first level bought costs 12 whichever stat it goes to, the second costs 12 × 1.08 = 12.96, which rounds to 13, and the third costs 12 × 1.1664 ≈ 14.00, which rounds to 14. I key the cost on `CurrentLevel` rather than on the stat's own level. `CurrentLevel` is described as the player's level, so the price should follow the player's total and not let someone dodge the curve by spreading points across stats. Rounding uses `System.Math.Round`. That rounds exact halves to even, but with these factors an exact .5 does not come up in practice. A negative level passed to the cost function is clamped to 0, so the result never drops below the start cost.

The file writes `System.Action` in full instead of importing `System`, so I write `System.Math.Pow` and `System.Math.Round` the same way and add no using line. `LevelCostIncrease` is a float and goes into `Pow` as a double. 1.08f becomes roughly 1.0800000429, which changes nothing after rounding.

Spending goes through the `XP` property and not the private field. The setter already forwards the old value, the new value and the difference to `XPDisplay` when one exists. If a level-up wrote `xp` directly, the display would go stale. Through the setter, going from 40 XP and spending 12 sends 40 and 28, then −12. I extend the existing setter comment with that example so it describes the spending case as well. Whether the display animates a negative difference sensibly still has to be checked on its side. It is probably fine, since `Add` just receives an int.

The level-up operation takes the stat name, the same key `GetStat` already uses. It reuses `GetStat`, so the lookup stays case-sensitive and an unknown name such as "Luck" gives null. In that case the operation returns false and spends nothing. It also returns false when `xp` is below the next cost. On success it reads the cost once, subtracts it through `XP`, increments the stat, raises `UpdateStats` and returns true. I compute the cost before raising the level. Reading `NextLevelCost` after the increment would charge for the following level. I return a bool rather than throwing, because a failed purchase is an everyday event for a UI button, not an error.

I also expose whether the player can afford the next level, so a level screen can grey out its buttons without repeating the formula. It compares `xp` against the next cost with `>=`. Having exactly the cost is enough: at 12 XP and level 0 the check is true, and buying leaves 0.

For the respec I need to know how much was spent. The smallest approach adds up the cost of every level from 0 to one below the current total. I considered tracking spent XP in its own field instead. That would change what `Stat` or the inventory stores, and `Stat` is marked serialisable, so its shape may be in saved data. Deriving the amount from the curve keeps the stored format as it is. The trade-off is plain. Levels assigned directly, as the status tests do, will be refunded as if they had been bought. Changing the tuning values after purchases also changes the refund. For a game-side respec I accept both, and I note in the summary that the refund comes from the curve. The sum caches `CurrentLevel` in a local so the loop does not add up the stats again on every pass. A negative total simply gives 0.

The respec reads the refund first, sets every level to 0 with the same `ForEach` the tests use for cleanup, then adds the refund through `XP` when it is not zero, so the display is not told about an empty change. Finally it raises `UpdateStats`. Take levels of 1 and 1, total 2, at 5 XP. The refund is 12 + 13 = 25, the XP becomes 30, and both stats return to 0. Under the present lines there is no equivalent. A caller would have to zero the levels by hand and the XP would be lost.

Here is a full example from a fresh state with XP at 40. Today, asking to raise Strength means writing `GetStat(STRENGTH).Level = 1`. XP stays at 40 and nothing listening to `UpdateStats` hears about it. With the new operation, the cost at level 0 is 12, XP becomes 28, Strength becomes 1, `UpdateStats` fires, and the next cost reads 13. A second purchase to Agility leaves 15, and a third costs 14 and leaves 1. A fourth would cost 12 × 1.08³ ≈ 15.12, which rounds to 15, so it is refused and the screen would show the player cannot level up.

Nothing that exists changes behaviour. `XP`, `Stats`, `CurrentLevel`, `GetStat`, the constants and `UpdateStats` keep their names, types and results. Direct writes to `Level` still work, and `CurrentLevel` still adds up whatever is there. The new members are additive. The header comment gains a sentence, and the tuning values and `UpdateStats` gain doc comments, so they say what the values now mean and when the event fires.

Tests should fix the cost curve at 12, 13 and 14 for levels 0, 1 and 2 with the default tuning. They should check that a level-up at exactly the cost succeeds and leaves 0, and that one at one point short fails with nothing changed. An unknown stat name should return false and keep the XP. `UpdateStats` should fire once per successful purchase and never on a refused one. After two purchases from 40, a respec should restore 40 and zero every level. Because these tests touch static state, each should reset XP and levels first, as the existing status tests already do with `Inventory.XP = 0` and the `ForEach` that zeroes the levels.

@@ -2,7 +2,8 @@
  * Global static inventory and level stats. Pickups merge into the slot that already holds the same
  * item and then raise InventoryUpdate. Sort reorders the list without raising the event. Setting
  * XP forwards the old value, the new value and the difference to XPDisplay when one exists. The
- * current level is the sum of all stat levels.
+ * current level is the sum of all stat levels. XP is spent to raise one stat at a time; each level
+ * costs more than the one before it, and a respec returns every point spent and clears all levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,7 @@
         set
         {
             // The display receives the values before xp is stored, so going from 40 to 55 passes
-            // 40 and 55, then 15.
+            // 40 and 55, then 15. Spending 12 on a level from 40 passes 40 and 28, then -12.
             var instance = XPDisplay.Instance;
             if (instance != null)
             {
@@ -89,6 +90,9 @@
             xp = value;
         }
     }
+    /// <summary>
+    /// Raised after a stat is levelled up with XP or all stats are reset by a respec.
+    /// </summary>
     public static System.Action UpdateStats;
     public static List<Stat> Stats = new Stat[]
     {
@@ -104,7 +108,14 @@
     public const string CONTROL = "Control";
     public const string ENCHANTMENT = "Enchantment";
     public const string FORTUNE = "Fortune";
+    /// <summary>
+    /// XP needed to go from level 0 to level 1.
+    /// </summary>
     public static int LevelStartCost = 12;
+    /// <summary>
+    /// Factor applied to the cost once for every level already gained. With the default values
+    /// going from level 1 to level 2 costs 13.
+    /// </summary>
     public static float LevelCostIncrease = 1.08f;
     /// <summary>
     /// Levels of 2, 1, 0, 0 and 3 give a current level of 6.
@@ -119,10 +130,75 @@
         }
     }
 
+    /// <summary>
+    /// XP needed to go from the given total level to the next one, rounded to the nearest whole
+    /// point. With the default values this is 12 at level 0, 13 at level 1 and 14 at level 2.
+    /// </summary>
+    public static int LevelCost(int level)
+    {
+        if (level < 0) level = 0;
+        return (int)System.Math.Round(LevelStartCost * System.Math.Pow(LevelCostIncrease, level));
+    }
+
+    /// <summary>
+    /// XP needed to gain one more level from the current level.
+    /// </summary>
+    public static int NextLevelCost => LevelCost(CurrentLevel);
+
+    /// <summary>
+    /// XP spent to reach the current level, worked out from the cost curve. Levels set directly
+    /// count as if they had been bought.
+    /// </summary>
+    public static int SpentXP
+    {
+        get
+        {
+            int level = CurrentLevel;
+            int total = 0;
+            for (int i = 0; i < level; i++)
+                total += LevelCost(i);
+            return total;
+        }
+    }
+
     public static Stat GetStat(string name)
     {
         // Returns null for a name that matches no stat, and the comparison is case-sensitive.
         return Stats.Find(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// True when there is enough XP to pay for the next level.
+    /// </summary>
+    public static bool CanLevelUp => xp >= NextLevelCost;
+
+    /// <summary>
+    /// Spends the cost of the next level and raises the named stat by one. Returns false and
+    /// changes nothing when the name matches no stat or XP is short of the cost.
+    /// </summary>
+    public static bool LevelUp(string name)
+    {
+        var stat = GetStat(name);
+        if (stat == null) return false;
+        int cost = NextLevelCost;
+        if (xp < cost) return false;
+        // Going through XP lets the display show the cost as a negative change.
+        XP -= cost;
+        stat.Level++;
+        UpdateStats?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every stat back to level 0 and gives back the XP spent on them.
+    /// </summary>
+    public static void Respec()
+    {
+        int refund = SpentXP;
+        Stats.ForEach(x => x.Level = 0);
+        if (refund != 0)
+            XP += refund;
+        UpdateStats?.Invoke();
     }
 
     #endregion
